The joystick controller only listens to the touch stick, so the character can be moved only by dragging the on-screen stick. Testing movement in the editor or on a device with a keyboard means clicking and dragging a virtual stick, which is slow and imprecise. The arrow keys and WASD should drive the same four-way movement when the stick is at rest. They need the same rules the stick has: the one-frame reset when changing direction, the ladder flag reset, and the release behaviour. Diagonals should resolve the way the stick resolves its exact 45° boundaries.

Today Update does three things in one block. It reads stick 0 from ctrl, treats a tilt above 0.2 as "held", and then turns the angle into one of four branches by testing absAngle and angle directly. Each branch calls NormalAction on a direction change, or sets curStatus, may arm isControllStart and calls the matching move method. When the tilt is 0.2 or less, or manCtrl is null, control falls to the release branch, which restores NormalAction if isControllStart was armed. There is no other input source, because the only thing that ever decides a direction is the stick angle.

The direction decision is tangled with the angle arithmetic, so a second input source has nowhere to plug in. Keys could be bolted on with a second copy of the four branches, but those branch bodies are the part that carries the behaviour: the one-frame NormalAction on a switch, the isLadderDownFirst reset, and the mode check near -110 that decides whether up and down arm the release. A copy would drift from the original the first time someone touched either one.

So I split "what direction is being asked for" from "what to do with a direction". The four branch bodies stay exactly where they are. Only their conditions change, from angle ranges to comparisons of a Status value against up, down, right and left. The angle ranges move into a small private reader that returns whether the stick is held and, through an out parameter, the resolved Status. A second reader does the same for the keyboard. Update asks the stick first and falls back to the keys only when the stick is not held, so the stick always wins when both are active.

The stick reader keeps the tests in their old order and with the old bounds: absAngle <= 45 is up, absAngle from 135 to 180 is down, angle from 45 to 135 is right, and angle from -135 to -45 is left. Because up is tested first, an exact 45 or -45 still resolves to up. Because down comes before right and left, an exact 135 or -135 still resolves to down. I keep the held test written as tilt > 0.2f rather than flipping it to <= 0.2f, so any tilt value that failed the old test still counts as released.

One subtle case deserves care. In the present code, if the tilt is above 0.2 but the angle matches no range, none of the four branches runs and the release branch is skipped too, because the outer if already succeeded. I keep that behaviour. The reader reports held as true and leaves the direction idle. Update then enters the held block, none of the four comparisons match, and nothing happens that frame. If the reader had simply reported "not held" for an unmatched angle, that case would start triggering the release path.

For the keyboard I use Input.GetKey with the arrow key codes and W, A, S, D. I use this instead of the named axes through Input.GetAxisRaw, because the axes depend on the project's input settings and throw if an axis name is missing, while key codes always exist. Each pair of keys feeds a small integer count, so left and right held together cancel to zero, and so do up and down. If both counts are zero the keyboard is not held. Otherwise a non-zero vertical count decides up or down, and only a zero vertical count lets horizontal decide right or left. Vertical winning ties is deliberate. With digital keys, holding one vertical and one horizontal key is exactly a 45° or 135° diagonal, and the stick resolves those exact boundaries vertically as well.

The keyboard path gets no rules of its own. Once the keys produce a direction, the same branch body runs. Switching from a held Right key to a held Up key therefore spends one frame on NormalAction with isLadderDownFirst cleared and UpMove on the next frame, exactly as the stick does. Letting go of every key makes held false, so the release branch runs when isControllStart is armed. The Global.isContorlBlock early return still sits before both readers, so blocked frames ignore keys as well as the stick, and its comment remains accurate.

I add a public boolean on the component that turns the keyboard fallback off, defaulting to on. The component is created in code with Add<JoyStickController>, so the default applies without any scene setup. A build that must not react to a hardware keyboard can switch it off from the inspector or after construction. No caller has to change. The scene setup still assigns ctrl, and the game manager still reaches ctrl.GetStick(0) through the same public field, which I leave untouched.

Here is an example with the stick tilted 0.5 at angle 90 and no keys down, coming from idle. Today absAngle is 90, which fails the first two tests, and angle 90 falls in 45 to 135, so curStatus becomes right, isControllStart is armed and RightMove runs. Under the new lines the stick reader returns held with right. The keyboard is never consulted, and the right branch does the same three things in the same order.

Now a second example with the stick at rest, tilt 0, while Up and Right are both held and curStatus is idle. Today the tilt fails the 0.2 test, so the controller either does nothing or, if isControllStart was armed, runs the release branch, and the keys have no effect at all. Under the new lines the stick reports not held and the keyboard reports held with vertical count 1 and horizontal count 1. Vertical wins, so the direction is up, curStatus becomes up, isControllStart is armed only if manCtrl.mode is approximately -110, and UpMove runs. If Left and Right are held with nothing else, both counts net to zero, held is false, and the frame behaves like a released stick.

The comments need mending along with the code. The file header describes only the stick, so I extend it to mention the keys, the vertical preference and releasing both sources. The comment in the up branch claims that an exact 45 lands there "because this test comes first", and the right branch explains where -170 goes. Both statements belong to the angle tests now, so I move them to the stick reader and keep only the direction-switch explanation in the branch. The comment above the held test talks about tilt at or below 0.2, so it becomes a statement about nothing being held. The doc comment on curStatus stays true, because the release branch is still the only place that resets it to idle.

The manCtrl null case keeps its present shape. With no character set, the held block is skipped and the release branch runs only when isControllStart is armed. That is what the code does today for a tilted stick with a null character.

A test should pin down several cases. The stick at exactly 45, -45, 135 and -135 must keep resolving to up, up, down and down. A held stick must override held keys. Diagonal key pairs must resolve vertically, and opposite keys must cancel to a release. A direction change made through the keys must still cost one NormalAction frame. Disabling the keyboard must make the component behave exactly as it does today, and a blocked frame must read neither source.

@@ -1,9 +1,10 @@
 /*
- * Turns the first touch stick into four-way movement calls on the character given through
- * setCharactor. Each frame, unless Global.isContorlBlock is set, a tilt above 0.2 is mapped by
- * angle to up, down, right or left. Switching between two directions spends one frame on
- * NormalAction before moving. Releasing the stick restores NormalAction only when isControllStart
- * was set.
+ * Turns the first touch stick, or the arrow and WASD keys while the stick is at rest, into
+ * four-way movement calls on the character given through setCharactor. Each frame, unless
+ * Global.isContorlBlock is set, a stick tilt above 0.2 is mapped by angle to up, down, right or
+ * left; held keys are mapped the same way, with vertical winning over horizontal on diagonals.
+ * Switching between two directions spends one frame on NormalAction before moving. Releasing
+ * both the stick and the keys restores NormalAction only when isControllStart was set.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
         down
     }
     public TouchController ctrl;
+    // When set, arrow and WASD keys drive movement whenever the stick is not held.
+    public bool useKeyboard = true;
 
     float xMove;    // x축 이동
     float yMove;     //y축 이동
@@ -48,22 +51,21 @@
             return;
         }
         // 컨트롤러가 움직였을 경우 
-        TouchStick tmpStk = ctrl.GetStick(0);
-        float tilt = tmpStk.GetTilt();
-
-        // Tilt at or below 0.2 counts as released, and a null manCtrl is handled the same way.
-        if (manCtrl != null && tilt > 0.2f)
-        {
-            float angle = tmpStk.GetAngle();
-            float absAngle = Mathf.Abs(angle);
-
-
+        Status dir;
+        bool held = ReadStick(out dir);
+        if (!held && useKeyboard)
+        {
+            held = ReadKeyboard(out dir);
+        }
+
+        // Nothing held counts as released, and a null manCtrl is handled the same way.
+        if (manCtrl != null && held)
+        {
             // 컨트롤러 상태 
-            if (absAngle <= 45)
-            {
-                // Angle 0 is up, and an exact 45 lands here because this test comes first. Coming
-                // from another non-idle direction, this frame only resets the character and
-                // records up; UpMove starts next frame.
+            if (dir == Status.up)
+            {
+                // Coming from another non-idle direction, this frame only resets the character
+                // and records up; UpMove starts next frame.
                 if (curStatus != Status.up && curStatus != Status.idle)
                 {
                     manCtrl.NormalAction();
@@ -82,7 +84,7 @@
                     manCtrl.UpMove();
                 }
             }
-            else if (absAngle >= 135 && absAngle <= 180)
+            else if (dir == Status.down)
             {
                 if (curStatus != Status.down && curStatus != Status.idle)
                 {
@@ -100,10 +102,8 @@
                     manCtrl.DownMove();
                 }
             }
-            else if (angle >= 45 && angle <= 135)
-            {
-                // Angle 90 lands here, while -170 gives absAngle 170 and was already taken by the
-                // down branch.
+            else if (dir == Status.right)
+            {
                 if (curStatus != Status.right && curStatus != Status.idle)
                 {
                     manCtrl.NormalAction();
@@ -117,7 +117,7 @@
                     manCtrl.RightMove();
                 }
             }
-            else if (angle >= -135 && angle <= -45)
+            else if (dir == Status.left)
             {
                 if (curStatus != Status.left && curStatus != Status.idle)
                 {
@@ -144,4 +144,66 @@
         }
     }
 
+    // Reads stick 0. A tilt above 0.2 counts as held and the angle is mapped with 0 as up. An
+    // exact 45 or -45 resolves to up and an exact 135 or -135 to down because those tests come
+    // first; -170 gives absAngle 170 and is down. An angle outside every range stays idle while
+    // still counting as held, so it neither moves nor releases.
+    bool ReadStick(out Status dir)
+    {
+        dir = Status.idle;
+        TouchStick tmpStk = ctrl.GetStick(0);
+        float tilt = tmpStk.GetTilt();
+        bool held = tilt > 0.2f;
+        if (!held)
+        {
+            return false;
+        }
+        float angle = tmpStk.GetAngle();
+        float absAngle = Mathf.Abs(angle);
+        if (absAngle <= 45)
+        {
+            dir = Status.up;
+        }
+        else if (absAngle >= 135 && absAngle <= 180)
+        {
+            dir = Status.down;
+        }
+        else if (angle >= 45 && angle <= 135)
+        {
+            dir = Status.right;
+        }
+        else if (angle >= -135 && angle <= -45)
+        {
+            dir = Status.left;
+        }
+        return true;
+    }
+
+    // Reads the arrow and WASD keys. Opposite keys cancel each other, and a diagonal resolves to
+    // its vertical direction, matching the stick at an exact 45 or 135.
+    bool ReadKeyboard(out Status dir)
+    {
+        dir = Status.idle;
+        int h = 0;
+        int v = 0;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) h++;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) h--;
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) v++;
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) v--;
+
+        if (h == 0 && v == 0)
+        {
+            return false;
+        }
+        if (v != 0)
+        {
+            dir = v > 0 ? Status.up : Status.down;
+        }
+        else
+        {
+            dir = h > 0 ? Status.right : Status.left;
+        }
+        return true;
+    }
+
 }
